Session tests share one process, and only the first session is sure to begin without saved files; later ones can inherit settings, unlocks and hall of fame entries. Let a test ask for a session that begins as a first start, so its result does not depend on test order.

The static constructor of GameSession sets the working directory and deletes every path in DataFiles. A static constructor runs once per process, so the promise in its comment holds for the test run as a whole, not for each session. Whatever one game writes to those files is still on disk when the next `new GameSession()` starts. Tests already load the file at `DataFile(Settings.FileName)` and read the one at `DataFile(HallOfFame.FileName)`, so games do leave such files behind.

Take two sessions in one run, where the first leaves a settings file. Today the second finds that file, whichever way it is created, because the deletion loop has already had its only turn. With `GameSession.FirstStart()` the loop runs again just before the constructor, so the second game finds none of the files in DataFiles. If the second is made with plain `new GameSession()`, it still finds the settings file, exactly as now.

Deleting in the instance constructor would be shorter, but it would take saved files away from any test that starts a second game to see what the first one kept. An optional constructor parameter would do the job too, yet xUnit is strict about the constructors of fixture classes, so I prefer to leave the constructor's signature alone. A factory also ties the deletion to the moment of starting, which a bare public cleanup method would leave to the caller. The loop moves into a private helper, so the start of the run and FirstStart clear the same list.

File.Delete accepts a missing file, so calling FirstStart as the very first session merely clears twice. An earlier session has to be disposed first, since a running game could write its files again; the summary says so. Whether the game holds any of this state in statics besides the files still has to be checked. A test should end a session that leaves a changed setting or an unlock, then pin down that FirstStart shows the defaults and that a plain new session still sees the saved state.

@@ -40,12 +40,9 @@
 		static GameSession ()
 		{
 			// The game reads Assets/ relative to the working directory; each test run starts as a
-			// first start.
+			// first start, a later session in it only by FirstStart.
 			Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-			foreach (string file in DataFiles)
-			{
-				File.Delete(DataFile(file));
-			}
+			DeleteDataFiles();
 		}
 
 		public GameSession ()
@@ -82,6 +79,22 @@
 			return Path.Combine(AppContext.BaseDirectory, name);
 		}
 
+		/// <summary>
+		/// Starts the game without the files that earlier sessions kept; those sessions must be
+		/// disposed before, as a running game may write its files again.
+		/// </summary>
+		public static GameSession FirstStart ()
+		{
+			DeleteDataFiles();
+			return new GameSession();
+		}
+
+		private static void DeleteDataFiles ()
+		{
+			foreach (string file in DataFiles)
+				File.Delete(DataFile(file));
+		}
+
 		/// <summary>The Data/ folder beside the calling test's source file.</summary>
 		public static string DataFolder ([CallerFilePath] string file = "")
 		{
